When an update changes the Upc or StoreId of a ProductStore row, the audit trail records nothing for that row. The value history under the old key just stops, and the new key appears with values nobody can trace, even if other fields change in the same update. Such an update should leave a full audit record: every audited field under the old key with its last value, and every audited field under the new key with its starting value, for any number of rows at once. Updates that keep both key columns must be audited exactly as they are today.

The update trigger pairs each row in INSERTED with its previous image by joining DELETED on Upc and StoreId. That is a sound way to find the old image as long as those two columns stay put. When one of them changes, the row in INSERTED carries a key that DELETED does not hold, the inner join drops it, and the field statement writes nothing. The comment above the batch says as much: such an update finds no match and logs nothing for that row.

This matters more than an ordinary gap, because a key change is among the most significant things that can happen to one of these rows. Someone reading ProductAudit for the old key sees the values stop with no sign that the row moved. Someone reading it for the new key sees no starting point, so the first later change shows an old value whose origin is unknown. The loss also covers any other field changed in the same update.

Take a row with Upc '0001', StoreId 3 and a NULL NewItemReviewDate, and an update that sets Upc to '0002' and NewItemReviewDate to a real date. Under the present lines, the NewItemReviewDate statement looks in DELETED for Upc '0002' in store 3, finds only '0001', and inserts nothing. The WHERE test on the two dates is never the deciding factor, since the join has already removed the row.

The tempting fix is to pair the moved row with its old image and log the change as old value against new value. For a single-row update that is easy, because DELETED holds exactly one row. For several rows it is not: if two products in store 3 both change Upc in one statement, nothing in the two tables says which old row became which new one. A wrong pairing in an audit table is worse than a missing one, so I do not want to guess.

I therefore treat the move as what it is from the point of view of each key. The old key loses its values and the new key gains them. For every DELETED row whose key is absent from INSERTED, I write each audited field under the old Upc and StoreId, with the value in OldValue and NULL in NewValue. For every INSERTED row whose key is absent from DELETED, I write the mirror image under the new key. No pairing is needed, and the result is right for any number of rows.

With the example above, and one row returned by fn_GetContextInfo, the new statements write 23 rows for Upc '0001' and 23 for Upc '0002', all in store 3. For NewItemReviewDate the '0001' row has NULL on both sides, and the '0002' row has the new date in NewValue with OldValue NULL. Both sets take their time from the same @now and carry the same user and source, which lets a reader connect them.

I keep rows for fields that are NULL instead of filtering them out. A moved row whose optional fields are all empty should still leave a complete record, and a fixed number of rows per key makes it obvious that the whole row was captured. The cost is volume: moving one product across ten stores in one update writes 460 rows. Key changes should be rare, so I accept that.

An update that leaves the keys alone must behave as it does now. If only NewItemReviewDate changes for '0001' in store 3, the existing statement finds its match and writes its one row, while both new statements find the key on the other side, so NOT EXISTS is false and they write nothing. The two groups cannot overlap, because the existing statements need a match on the key and the new ones need the absence of one.

Updates where keys are handed from one row to another need a moment's thought. If '0001' becomes '0002' while '0002' becomes '0003' in the same store, then '0002' exists in both tables and is still compared field by field, as it is today. Only '0001' is recorded as departing and only '0003' as arriving. Each key's history stays continuous, which is the property a reader of the audit table needs.

Writing 23 separate INSERT statements for each direction would follow the shape of the existing per-field statements, but it would bury a simple idea under a lot of repetition and repeat the same NOT EXISTS test many times. A single INSERT per direction, with CROSS APPLY over a VALUES list, puts the field list in one readable column. It needs SQL Server 2008 or later, which is probably a safe assumption here.

A VALUES list forces all its rows in a column to one type, which the separate statements never had to worry about. Mixing a date with the text 'Yes' would make the server try to turn the text into a date and fail. So I convert every plain column to NVARCHAR(4000) explicitly. Omitting the style leaves dates in the server's default text form, the same form they get when assigned straight to a text column. Flags go through fn_FormatBitForAudit, and QtyOnOrder stays Yes or No under 'AAV3-Age (19)'.

Category also needs care, since TaxF is recorded as 'OnlineShopping' under 'Product' and everything else goes under 'Pos'. I carry the category in the VALUES list beside the field name so the new rows fall under the labels a reader already filters on. The audit type stays 'Update', because that is the operation that fired the trigger and a new type might surprise whatever reads the table.

Two things outside these lines should be checked. If Upc or StoreId allowed NULL, a row with a NULL key would look moved on every update, because NULL never equals NULL. They are probably the primary key, so this should not arise. Equally, if ProductAudit had a foreign key on Upc, writing under a retired Upc could fail the update; an audit table probably has none, but it is worth confirming before release.

A test should update one key column and expect 23 rows per side with the values in the right columns, then move several rows in one statement and expect no cross-pairing. It should also run the chained change, and a plain field update that still yields exactly one row. The comments need to follow: the one that says nothing is logged becomes false, and the remark on Up should warn that a newly audited column now has to appear in the key-change lists as well.

@@ -5,7 +5,8 @@
  * The delegate first writes audit context to that session, then sends two ALTER TRIGGER batches
  * through Dapper on the same transaction. Both triggers write one ProductAudit row per changed or
  * inserted field, and the QtyOnOrder column is recorded under the field name 'AAV3-Age (19)' as
- * Yes or No rather than as its number.
+ * Yes or No rather than as its number. When an update changes a row's Upc or StoreId, the update
+ * trigger writes every audited field twice: once under the old key and once under the new key.
  */
 using System;
 using Dapper;
@@ -29,7 +30,8 @@
         /// thrown by SetContextInfo or by either Execute call is not caught inside the delegate, so
         /// it propagates out of the delegate and fails the migration step. Any edit to the SQL must
         /// keep each trigger's full body, because ALTER TRIGGER replaces the whole definition
-        /// rather than patching it.
+        /// rather than patching it. A column that gains or loses its own audit statement must also
+        /// be added to or removed from the two key-change lists in the update trigger.
         /// </summary>
         public void Up(IDatabase db)
         {
@@ -193,9 +195,14 @@
 END", null, context.Transaction, 0);
 
 				// The update trigger has the same early exit and uses the same single @now. Each
-				// row in INSERTED is matched to its old image in DELETED by Upc and StoreId, so an
-				// update that changes either of those columns finds no match and logs nothing for
-				// that row. A field is logged only when its old and new values differ after
+				// row in INSERTED is matched to its old image in DELETED by Upc and StoreId. An
+				// update that changes either of those columns finds no match, so the per-field
+				// statements skip that row and two key-change statements cover it instead. The
+				// first logs all 23 fields of each DELETED row whose key is gone from INSERTED,
+				// with NewValue NULL. The last logs all 23 fields of each INSERTED row whose key
+				// is not in DELETED, with OldValue NULL. Old and new rows are not paired with
+				// each other, because a multi-row update does not tell which one became which.
+				// For matched rows a field is logged only when its old and new values differ after
 				// ISNULL. Text and date columns use '' as the default, numbers use -1 and flags
 				// use 0, so NULL against '' for text, or NULL against 0 for flags, counts as
 				// unchanged. QtyOnOrder is compared as a number but stored as Yes/No: a change
@@ -216,6 +223,37 @@
 DECLARE @now DateTime
 SET @now = GETDATE()
 
+-- Upc or StoreId changed: last value of every field under the old key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, f.Category, d.Upc, f.FieldName, NULL, f.OldValue, ai.ExtraInfo, d.StoreId 
+	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	CROSS APPLY (VALUES
+		('Pos', 'DepositUPC', CONVERT(NVARCHAR(4000), d.DepositUPC)),
+		('Pos', 'CouponUPC', CONVERT(NVARCHAR(4000), d.CouponUPC)),
+		('Pos', 'QtyOnHand', CONVERT(NVARCHAR(4000), d.QtyOnHand)),
+		('Pos', 'AAV3-Age (19)', case isnull(d.QtyOnOrder,0) when 0 then 'No' else 'Yes' end),
+		('Pos', 'ReportingCode', CONVERT(NVARCHAR(4000), d.ReportingCode)),
+		('Pos', 'InventoryCost', CONVERT(NVARCHAR(4000), d.InventoryCost)),
+		('Pos', 'FoodStamp', dbo.fn_FormatBitForAudit(d.FoodStamp)),
+		('Pos', 'TradingStamp', dbo.fn_FormatBitForAudit(d.TradingStamp)),
+		('Pos', 'WIC', dbo.fn_FormatBitForAudit(d.WIC)),
+		('Pos', 'TaxA', dbo.fn_FormatBitForAudit(d.TaxA)),
+		('Pos', 'TaxB', dbo.fn_FormatBitForAudit(d.TaxB)),
+		('Pos', 'TaxC', dbo.fn_FormatBitForAudit(d.TaxC)),
+		('Pos', 'TaxD', dbo.fn_FormatBitForAudit(d.TaxD)),
+		('Pos', 'TaxE', dbo.fn_FormatBitForAudit(d.TaxE)),
+		('Product', 'OnlineShopping', dbo.fn_FormatBitForAudit(d.TaxF)),
+		('Pos', 'LabelSize', CONVERT(NVARCHAR(4000), d.LabelSize)),
+		('Pos', 'POSValid', dbo.fn_FormatBitForAudit(d.POSValid)),
+		('Pos', 'LabelRequestDate', CONVERT(NVARCHAR(4000), d.LabelRequestDate)),
+		('Pos', 'SignRequestDate', CONVERT(NVARCHAR(4000), d.SignRequestDate)),
+		('Pos', 'QhpQualifiedHealthcareItem', dbo.fn_FormatBitForAudit(d.QhpQualifiedHealthcareItem)),
+		('Pos', 'RxPrescriptionItem', dbo.fn_FormatBitForAudit(d.RxPrescriptionItem)),
+		('Pos', 'WicCvv', dbo.fn_FormatBitForAudit(d.WicCvv)),
+		('Pos', 'NewItemReviewDate', CONVERT(NVARCHAR(4000), d.NewItemReviewDate))
+	) f (Category, FieldName, OldValue)
+	WHERE NOT EXISTS (SELECT 1 FROM INSERTED i WHERE i.Upc = d.Upc AND i.StoreId = d.StoreId)
+
 -- MarkUpId (not used)
 
 -- DepositUPC
@@ -381,6 +419,37 @@
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.NewItemReviewDate,'') <> ISNULL(i.NewItemReviewDate,'') 
+
+-- Upc or StoreId changed: starting value of every field under the new key
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, f.Category, i.Upc, f.FieldName, f.NewValue, NULL, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	CROSS APPLY (VALUES
+		('Pos', 'DepositUPC', CONVERT(NVARCHAR(4000), i.DepositUPC)),
+		('Pos', 'CouponUPC', CONVERT(NVARCHAR(4000), i.CouponUPC)),
+		('Pos', 'QtyOnHand', CONVERT(NVARCHAR(4000), i.QtyOnHand)),
+		('Pos', 'AAV3-Age (19)', case isnull(i.QtyOnOrder,0) when 0 then 'No' else 'Yes' end),
+		('Pos', 'ReportingCode', CONVERT(NVARCHAR(4000), i.ReportingCode)),
+		('Pos', 'InventoryCost', CONVERT(NVARCHAR(4000), i.InventoryCost)),
+		('Pos', 'FoodStamp', dbo.fn_FormatBitForAudit(i.FoodStamp)),
+		('Pos', 'TradingStamp', dbo.fn_FormatBitForAudit(i.TradingStamp)),
+		('Pos', 'WIC', dbo.fn_FormatBitForAudit(i.WIC)),
+		('Pos', 'TaxA', dbo.fn_FormatBitForAudit(i.TaxA)),
+		('Pos', 'TaxB', dbo.fn_FormatBitForAudit(i.TaxB)),
+		('Pos', 'TaxC', dbo.fn_FormatBitForAudit(i.TaxC)),
+		('Pos', 'TaxD', dbo.fn_FormatBitForAudit(i.TaxD)),
+		('Pos', 'TaxE', dbo.fn_FormatBitForAudit(i.TaxE)),
+		('Product', 'OnlineShopping', dbo.fn_FormatBitForAudit(i.TaxF)),
+		('Pos', 'LabelSize', CONVERT(NVARCHAR(4000), i.LabelSize)),
+		('Pos', 'POSValid', dbo.fn_FormatBitForAudit(i.POSValid)),
+		('Pos', 'LabelRequestDate', CONVERT(NVARCHAR(4000), i.LabelRequestDate)),
+		('Pos', 'SignRequestDate', CONVERT(NVARCHAR(4000), i.SignRequestDate)),
+		('Pos', 'QhpQualifiedHealthcareItem', dbo.fn_FormatBitForAudit(i.QhpQualifiedHealthcareItem)),
+		('Pos', 'RxPrescriptionItem', dbo.fn_FormatBitForAudit(i.RxPrescriptionItem)),
+		('Pos', 'WicCvv', dbo.fn_FormatBitForAudit(i.WicCvv)),
+		('Pos', 'NewItemReviewDate', CONVERT(NVARCHAR(4000), i.NewItemReviewDate))
+	) f (Category, FieldName, NewValue)
+	WHERE NOT EXISTS (SELECT 1 FROM DELETED d WHERE d.Upc = i.Upc AND d.StoreId = i.StoreId)
 
 SET NOCOUNT OFF
 
